The drop-down color palette in the formatting dialog can only be used with the mouse. Once it is open, no key moves through the colors, picks one or dismisses the palette. The outline that shows the present color is also unreliable: it is red on a red cell, neighbouring cells paint over part of it, and it is missing when the color arrives as an RGB value instead of a name. Arrow keys, Home and End should move a clearly visible highlight, Enter or Space should pick, and Escape should close leaving the color unchanged. The present color should be recognizably marked on every cell. Mouse picking stays as it is.

The palette form is a borderless window that paints sixteen color cells and reacts to a mouse click. A click on a cell stores that cell's color in `_color` and closes the form, and losing activation closes it as well. Nothing in it handles a key. Someone who reaches the color field by keyboard and opens the palette therefore has no way to choose anything in it, and the only way out is to move activation elsewhere.

The second weakness is the marking of the present color. `OnPaint` draws each cell in order, fill first and then a one-pixel outline, which is red when `Palette[i] == _color` and dark gray otherwise. Comparing `Color` values with `==` is stricter than it looks, because a named color and an unnamed one with the same components are not equal. `Color.FromArgb(255, 0, 0)` does not equal `Color.Red`, so a color that comes out of parsed markup as plain components probably gets no outline at all.

Even when the comparison succeeds, the outline is poor. `DrawRectangle` puts its right and bottom edges one pixel beyond the cell, exactly where the next cell and the cell below begin. Those are painted later and cover the edges, so for a cell in the upper row, away from the right end, only the top and left edges survive. On the red cell the outline has the same color as the fill and says nothing.

Keyboard use makes that matter more, because there are now two things to show: the color that is set, and the cell the keys are pointing at. They have to be separate state. The calling control assigns `picker.Color` before showing the form and reads it back afterwards, so if the arrow keys wrote straight into `_color`, abandoning the palette would still change the color. I keep a separate index, `_highlighted`, and let only an actual pick write `_color`. Escape and loss of activation then both leave the incoming value untouched.

The highlight starts on the present color, so the first arrow key moves from where the user is. The `Color` setter is the natural place for that: it looks the value up and stores the index. When the value is not in the palette, as with the initial `Color.Transparent`, the index is -1 and nothing is highlighted. The first arrow key then goes to cell 0 whichever direction it has. Without that special case, Down from -1 would land on index 7, the end of the upper row, which would look arbitrary.

The lookup compares `ToArgb()` values, so names no longer matter. Alpha stays part of the comparison, which is what I want: transparent has the same red, green and blue as white but an alpha of zero, and it must not be shown as white. The same lookup serves the setter and the painting, so the start of the highlight and the mark cannot disagree about which cell is current.

For the keys I override `ProcessDialogKey` and do not use a `KeyDown` handler. Arrow keys, Enter and Escape are dialog keys in Windows Forms, and a container normally spends the arrows on moving focus between child controls. Handling them at this level catches them before that happens, and returning true stops the key from going any further. Space comes through the same method on key down, so all the keys sit in one switch. Anything not listed there, including the arrows combined with Shift or Ctrl, goes on to the base class.

Movement is by one cell for Left and Right and by a whole row for Up and Down. Stepping outside the palette does nothing. Left and Right do run over the end of a row into the neighbouring one, which is harmless in a two-row grid and lets a single key reach every color. I considered wrapping from the last cell to the first, but a highlight that jumps across the window is easier to lose than one that stops, and Home and End cover the long jump.

For drawing, the two signs need to differ from each other and stay visible on all sixteen fills. A frame in any single color vanishes on the cell of that color, so I use black and white together. The highlighted cell gets a black frame with a white one just inside it, both inset so that later cells cannot paint over them. The present color gets a small white square with a black border in its middle. On black the white part shows, on white the black part does, and a cell that is both present and highlighted shows both.

Take a client width of 184, which makes each cell 23 pixels wide, and an incoming `Color.FromArgb(255, 0, 0)`. Under the present lines no cell compares equal, every outline is dark gray, and pressing Down and then Enter has no effect. Under the new lines the lookup returns 3, the cell at x 69, which carries both the square, starting at 77, 7, and the frame, starting at 70, 1. Down moves the frame to index 11 while the square stays on red. Enter sets `_color` to `Color.Blue` and closes the form. Escape instead would close it with the original value still in place.

With `Color.Transparent` coming in, the lookup gives -1 and neither sign is drawn, just as no cell is outlined for it today. Enter or Space at that point has nothing to pick, so the shared pick method ignores a negative index and the palette stays open. Up with red highlighted computes 3 minus 8, which is out of range, so the highlight does not move.

The row arithmetic now depends on the number of columns in several places, since Up and Down must agree with the layout. I give the 8 and the 20 names and derive the height from the palette length. For sixteen entries that works out to two rows of 20, the same 40 as now. Each step repaints the whole small window, so I also turn on double buffering to keep it from flickering while an arrow key is held down.

Mouse behaviour does not change: the same hit test runs and the click goes through the pick method, which sets the color and closes just as the two statements there do today. Closing from a key can raise `Deactivate` and so a second `Close`, but a click already follows that path. What I still have to check is how the calling control waits for the form before it reads the color. It probably does so when the form closes, and then a keyboard pick reaches it the same way as a click.

Tests should pin down the state more than the pixels. With red set, Down and Enter must yield blue, and Down followed by Escape must yield the color that was set. An unnamed red must start at the same cell as the named one. From transparent, any arrow key followed by Enter must yield black, while Enter alone must leave the form open. Right on the last cell and Up in the upper row must leave the highlight where it is. The two signs are best checked by eye on the black, white and red cells.

@@ -103,43 +103,132 @@
 		}
 	}
 
-	/// <summary>Drop-down palette of ColorPickerControl: a click picks a color and closes it.</summary>
+	/// <summary>Drop-down palette of ColorPickerControl: a click, Enter or Space picks a color and closes it;
+	/// the arrow keys, Home and End move the highlight, Escape closes it and keeps the color.</summary>
 	internal class ColorPickerForm : Form
 	{
+		private const int Columns = 8;
+		private const int CellHeight = 20;
 		private static readonly Color[] Palette = {
 			Color.Black, Color.Gray, Color.Maroon, Color.Red, Color.Olive, Color.Yellow, Color.Green, Color.Lime,
 			Color.Teal, Color.Aqua, Color.Navy, Color.Blue, Color.Purple, Color.Fuchsia, Color.Silver, Color.White };
 		private Color _color = Color.Transparent;
+		// cell that the keyboard points at, -1 while there is none; it becomes the color only when picked
+		private int _highlighted = -1;
 
 		public ColorPickerForm()
 		{
 			FormBorderStyle = FormBorderStyle.None;
 			StartPosition = FormStartPosition.Manual;
 			ShowInTaskbar = false;
-			Height = 40;
+			DoubleBuffered = true;
+			Height = (Palette.Length + Columns - 1) / Columns * CellHeight;
 			Deactivate += delegate { Close(); };
 		}
 
 		public Color Color
 		{
 			get { return _color; }
-			set { _color = value; }
+			set
+			{
+				_color = value;
+				_highlighted = IndexOf(value);
+				Invalidate();
+			}
+		}
+
+		/// <summary>Finds the cell of a color, given by name or by value; -1 if the palette lacks it.</summary>
+		private static int IndexOf(Color color)
+		{
+			for (int i = 0; i < Palette.Length; i++)
+			{
+				if (Palette[i].ToArgb() == color.ToArgb())
+					return i;
+			}
+			return -1;
 		}
 
 		private Rectangle Cell(int i)
 		{
-			int w = Math.Max(1, ClientSize.Width / 8);
-			return new Rectangle((i % 8) * w, (i / 8) * 20, w, 20);
+			int w = Math.Max(1, ClientSize.Width / Columns);
+			return new Rectangle((i % Columns) * w, (i / Columns) * CellHeight, w, CellHeight);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			int selected = IndexOf(_color);
 			for (int i = 0; i < Palette.Length; i++)
 			{
 				using (SolidBrush brush = new SolidBrush(Palette[i]))
 					e.Graphics.FillRectangle(brush, Cell(i));
-				e.Graphics.DrawRectangle(Palette[i] == _color ? Pens.Red : Pens.DarkGray, Cell(i));
-			}
+				Rectangle cell = Cell(i);
+				e.Graphics.DrawRectangle(Pens.DarkGray, cell);
+				// black and white together stay visible on every color of the palette
+				if (i == selected)
+				{
+					Rectangle mark = new Rectangle(cell.X + cell.Width / 2 - 3, cell.Y + cell.Height / 2 - 3, 6, 6);
+					e.Graphics.FillRectangle(Brushes.White, mark);
+					e.Graphics.DrawRectangle(Pens.Black, mark);
+				}
+				if (i == _highlighted)
+				{
+					e.Graphics.DrawRectangle(Pens.Black, Rectangle.Inflate(cell, -1, -1));
+					e.Graphics.DrawRectangle(Pens.White, Rectangle.Inflate(cell, -2, -2));
+				}
+			}
+		}
+
+		private void Highlight(int index)
+		{
+			if (index < 0 || index >= Palette.Length)
+				return;
+			_highlighted = index;
+			Invalidate();
+		}
+
+		private void Pick(int index)
+		{
+			if (index < 0)
+				return;
+			_color = Palette[index];
+			Close();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int step;
+			switch (keyData)
+			{
+				case Keys.Left:
+					step = -1;
+					break;
+				case Keys.Right:
+					step = 1;
+					break;
+				case Keys.Up:
+					step = -Columns;
+					break;
+				case Keys.Down:
+					step = Columns;
+					break;
+				case Keys.Home:
+					Highlight(0);
+					return true;
+				case Keys.End:
+					Highlight(Palette.Length - 1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					Pick(_highlighted);
+					return true;
+				case Keys.Escape:
+					Close();
+					return true;
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+			Highlight(_highlighted < 0 ? 0 : _highlighted + step);
+			return true;
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -148,8 +237,7 @@
 			{
 				if (Cell(i).Contains(e.Location))
 				{
-					_color = Palette[i];
-					Close();
+					Pick(i);
 					return;
 				}
 			}
